A day cell that is filled in while its part of the calendar is still inactive loses its labels and overlays the moment it first becomes active, so the day comes up blank. Its position also cannot be read until then. A cell prepared ahead of time should keep the day it was given and report where it is, while an untouched cell still starts hidden.

Awake does two jobs: it caches rectTransform and calls Clear unconditionally. That is safe only if Awake always runs before anyone fills the cell, which Unity does not promise. Awake is held back until the object is first active in the hierarchy, yet public methods can be called and child objects toggled long before that. A cell created under an inactive parent can therefore be cleared, given its day, and then wiped by its own late Awake. MonthScrollContent takes cells from two pools and fetches the DaySquare component straight away; whether those pools ever hand out a cell that has not woken depends on how they instantiate and parent it, which still has to be checked. The weakness in this class is real either way.

Take a fresh cell under an inactive parent. The caller runs Clear, then activates hebrewDay and englishDay. When the parent is switched on, the present Awake calls Clear again and both labels go back to inactive, so the day vanishes. With the new lines, the caller's Clear has already set hasBeenCleared to true, so Awake skips its own call and both labels stay active. A cell nobody has touched arrives in Awake with the flag false and is cleared exactly as before.

The position has the same root cause. Before Awake, rectTransform has normally not been assigned, so worldPoint fails on reading rectTransform.rect instead of returning a point. GetComponent works on inactive objects, so nothing forces us to wait. I resolve the reference on demand through one small helper, used by Awake, by Clear and by worldPoint. Having Clear do it matters because rectTransform is a public field: code that reads it directly after clearing a cell gets a usable value too. For a square whose pivot is at its centre, rect.center is (0, 0), and worldPoint then gives the transform's own position whether or not the cell has woken.

Dropping Clear from Awake would be shorter, but a new cell would then show whatever the prefab has switched on until someone clears it. Asking callers to activate cells before filling them would put the burden on every user of the class and is easy to forget. A flag set by Clear itself fits better, since clearing precedes filling. It is private and not serialized, so an instantiated copy begins with it false and still starts hidden. A caller that fills a cell without ever clearing it still loses the content in Awake, as it does now; I accept that, because Clear is the reset step for a reused cell.

A test should create a cell under an inactive parent, clear it, show a label, read worldPoint, then activate the parent and check that the label is still active. A second should activate an untouched cell and confirm that labels and overlays are hidden. A third should call Clear on a cell that is already awake and filled, to pin down that an explicit reset still hides every label and overlay.

@@ -41,13 +41,28 @@
 
         /// <summary>
         /// Caches the RectTransform used for hit tests and positioning, then starts the cell
-        /// hidden.
+        /// hidden. Unity delays Awake until the cell is first active in the hierarchy, so a cell
+        /// that was already cleared may be showing a day by now and is left as it is.
         /// </summary>
         void Awake() {
-            rectTransform = GetComponent<RectTransform>();
+            CacheRectTransform();
 
-            Clear();
+            if (!hasBeenCleared) {
+                Clear();
+            }
+        }
 
+        // Set by Clear; not serialized, so every new instance starts with it false.
+        private bool hasBeenCleared;
+
+        /// <summary>
+        /// Looks up the RectTransform if that has not happened yet. Works on inactive cells, so
+        /// it does not depend on Awake having run.
+        /// </summary>
+        private void CacheRectTransform() {
+            if (rectTransform == null) {
+                rectTransform = GetComponent<RectTransform>();
+            }
         }
 
         // Update is called once per frame
@@ -60,6 +75,10 @@
         /// nothing of the day it last displayed.
         /// </summary>
         public void Clear() {
+            // The cell may be cleared and filled before Awake runs.
+            hasBeenCleared = true;
+            CacheRectTransform();
+
             hebrewDay.gameObject.SetActive(false);
             englishDay.gameObject.SetActive(false);
             chagOverlay.gameObject.SetActive(false);
@@ -88,6 +107,7 @@
         /// </summary>
         public Vector3 worldPoint {
             get {
+                CacheRectTransform();
                 return rectTransform.TransformPoint(rectTransform.rect.center);
             }
         }
